The hit tests for the Pinata2 minigame only ever shake player 1's remote. If another player's shakes landed on the wrong pinata, or their point went to the wrong label, nothing here would fail. The destroy test also looks at the scores only once all the hits are in, so a point given too early goes unnoticed.

Please have both hit tests cover each of the four players. No score should appear before the last hit on a pinata, and shaking at an aerial pinata should leave the other three players' pinatas undamaged.

Both tests that use four human players are tied to one seat. The destroy test loads the round with four humans, sets chanceOfAir on Pinata(1), sends "shake 0" and expects the scores 1, 0, 0, 0. The aerial test does the same with chanceOfAir at 100 and reads only Pinata(1).hitPoints. Remotes 1, 2 and 3 never do anything in either of them, although the round is loaded with players behind them.

That matters because the link between remote, pinata and score label is exactly what a four-player minigame can get wrong. The numbering already shifts once: holders are named from 1, while remotes and score indexes start at 0. Player 1 is also the weakest case for catching a slip, since a stray default of zero in an index gives the right answer for that seat and a wrong one for the other three.

Take player 3 as an example. Suppose the game sent remote 2's hits to PinataHolder4. Today no test shakes remote 2, so both human tests pass. With the player as a parameter, the case for 3 shakes remote 2 and expects 0, 0, 1, 0. It would get no point at index 2 and fail. For player 1 the expectation remains 1, 0, 0, 0, so the present check survives as one of the four cases.

The second gap is timing. The destroy test works out the number of hits, sends them all, and only then reads the HUD. With 10 hit points and a damage of 2 that is five shakes. If the game gave the point on the fourth shake and nothing on the fifth, the final scores would still be 1, 0, 0, 0 and the test would pass. Asserting four zeros before every shake closes this: the check ahead of the fifth shake would see the early point and fail. It also states that the round starts the hits at zero for everybody.

The third gap is in the aerial test, which watches a single pinata. A shake that correctly does nothing to the aerial pinata on the ground could still damage a neighbour's, and the test would not notice. I want the hit points of all four pinatas read together, before the ground shake, after it, and after the shake in the jump. A small helper that fills an array through Pinata is enough, with player 1 at index 0 so that its order matches the scores.

After the ground shake the whole array must equal the first reading. After the jump, the shaking player's entry must be lower, and the other three must be as they were. For the last part I put the old value back into the shaking player's slot and compare the arrays, which gives one readable failure message with all the numbers. This is safe because the helper builds a new array on each call, so writing to the later reading leaves the first one alone. With 10 hit points each and player 2 shaking for 2, the readings are 10, 10, 10, 10 and then 10, 8, 10, 10; the present assertion, run for player 1, would accept a drop in any other pinata too.

I considered looping over the players inside one loaded round. That would be quicker, but a failure for one seat would hide the later ones, and the waits would add up inside a round that probably has a time limit. An xunit theory with the player as its argument gives each seat a fresh session and names the failing player in the result. The price is that each human test loads the scene four times instead of once, which I accept for tests of this kind.

The hit count stays an integer division of the pinata's own hit points by the shared damage, only now for the player under test. If someone tuned the values so that they do not divide evenly, say 11 and 2, five shakes would leave one hit point and the final check would fail, just as it would today for player 1. I leave that as it is, because it is a separate question from which seat is tested.

The one assumption I rely on is that remotes 1 to 3 take the same "shake" and "tap" commands as remote 0, and that PinataHolder2 to PinataHolder4 exist in the scene. Both are probably true, since the round is loaded for four humans and the scores have four entries, and a missing holder would show up at once as an exception rather than as a false pass.

The method names can stay, since they already speak of a pinata and its owner in general terms. The comment at the top of the file does have to change, because it says that two human rounds check player 1's pinata. The comment about remote 0 and PinataHolder1 also needs rewording so that it describes the offset for any player.

@@ -1,8 +1,9 @@
 /*
  * Drives the Pinata2 minigame through a Session and checks it against the HUD and the game
  * objects. Two CPU rounds run to the Ranking scene, whose places and result strings must match the
- * HUD scores. Two rounds with four humans check the hits on player 1's pinata. Scores reads the
- * numbers the HUD displays, and Pinata fetches a player's pinata controller by its holder's name.
+ * HUD scores. The rounds with four humans check the hits on a pinata, once for each of the four
+ * players. Scores reads the numbers the HUD displays, Pinata fetches a player's pinata controller
+ * by its holder's name, and HitPoints reads what is left of all four pinatas.
  * The tie test adds its points after the HUD reaches Finish and before Ranking loads.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
 		// int.Parse throws on any label that is not a plain integer, which fails the test instead
 		// of giving a wrong score. The array keeps the HUD's label order.
 		return System.Array.ConvertAll(hud.GUIScore, t => int.Parse(t.text));
+	}
+
+	// The hit points of all four pinatas, in the order of the scores: player 1 is at index 0.
+	static int[] HitPoints()
+	{
+		int[] points = new int[4];
+		for (int i = 0; i < points.Length; i++) points[i] = Pinata(i + 1).hitPoints;
+		return points;
 	}
 
 	static Pinata2Controller Pinata(int player)
@@ -63,40 +72,56 @@
 		Assert.Equal(new byte[] { 2, 1, 2, 3 }, Play.Find<Menu>().GetPlayersPosition());
 	}
 
-	[Fact]
-	public void APinataDestroyedGivesItsOwnerExactlyOnePoint()
+	[Theory]
+	[InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+	public void APinataDestroyedGivesItsOwnerExactlyOnePoint(int player)
 	{
 		Session s = FreePlay.Load("Pinata2", 0, true, true, true, true);
 		// The aerial test sets this to 100 and then sees IsAerial return true; here it is 0.
-		Pinata(1).chanceOfAir = 0;
+		Pinata(player).chanceOfAir = 0;
 		s.Step("wait 8");
 		// This is integer division: with 10 hit points and a damage of 2, five shakes are sent,
 		// each followed by 0.2 s.
-		int hits = Pinata(1).hitPoints / Play.Find<Pinata2PlayerActions>().hitDamage;
-		for (int i = 0; i < hits; i++) { s.Step("shake 0"); s.Step("wait 0.2"); }
+		int hits = Pinata(player).hitPoints / Play.Find<Pinata2PlayerActions>().hitDamage;
+		for (int i = 0; i < hits; i++)
+		{
+			// Nobody has a point as long as a hit is still to come.
+			Assert.Equal(new int[4], Scores());
+			s.Step("shake " + (player - 1));
+			s.Step("wait 0.2");
+		}
 
-		// Remote 0's shakes land on PinataHolder1, and the single point goes to index 0.
-		Assert.Equal(new int[] { 1, 0, 0, 0 }, Scores());
+		// Remotes and scores are 0-based: remote 0's shakes land on PinataHolder1, and the single
+		// point goes to index 0.
+		int[] wanted = new int[4];
+		wanted[player - 1] = 1;
+		Assert.Equal(wanted, Scores());
 	}
 
-	[Fact]
-	public void AnAerialPinataTakesNoDamageOnTheGroundButDoesInAJump()
+	[Theory]
+	[InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+	public void AnAerialPinataTakesNoDamageOnTheGroundButDoesInAJump(int player)
 	{
 		Session s = FreePlay.Load("Pinata2", 0, true, true, true, true);
-		Pinata(1).chanceOfAir = 100;
+		int index = player - 1;
+		Pinata(player).chanceOfAir = 100;
 		s.Step("wait 8");
-		int life = Pinata(1).hitPoints;
-		Assert.True(Pinata(1).IsAerial());
+		int[] life = HitPoints();
+		Assert.True(Pinata(player).IsAerial());
 
-		s.Step("shake 0");
+		s.Step("shake " + index);
 		s.Step("wait 0.3");
-		// Shaking on the ground leaves the hit points unchanged.
-		Assert.Equal(life, Pinata(1).hitPoints);
+		// Shaking on the ground leaves the hit points of all four pinatas unchanged.
+		Assert.Equal(life, HitPoints());
 
-		s.Step("tap 0 A");
+		s.Step("tap " + index + " A");
 		s.Step("wait 0.5");
-		s.Step("shake 0");
-		// After tapping A and 0.5 s in the air, the next shake lowers them.
-		Assert.True(Pinata(1).hitPoints < life);
+		s.Step("shake " + index);
+		// After tapping A and 0.5 s in the air, the next shake lowers the player's own.
+		int[] after = HitPoints();
+		Assert.True(after[index] < life[index]);
+		// With that one put back, the arrays match only if the other three took no damage.
+		after[index] = life[index];
+		Assert.Equal(life, after);
 	}
 }
